The scale-bar unit converter turns a name it does not know into 0, but an int index outside the unit list makes it throw. A stored unit value that is out of range should read back as the first unit instead of failing the load.

UnitConverter works in two directions. In ConvertTo with an int destination, it looks the name up with Array.IndexOf and clamps the result with Math.Max(0, …). An unknown name therefore becomes index 0. ConvertFrom does no such check. When value is an int, it returns Units[index] directly, so any index below 0 or at or above Units.Length throws IndexOutOfRangeException. The style code restores its unit this way: proportionUnit = (string)uc.ConvertFrom(data.Unit). A saved Unit that is negative or too large would probably abort reading the style instead of falling back to a sensible unit.

The fix keeps the rule the class already follows: anything outside the list maps to the first entry. Index 0 is what ConvertTo produces for an unknown name. Units[0] is the matching result for an unknown index, so a round trip of bad data settles on the same unit either way. I considered letting the exception surface or returning null. Throwing is the current failure. Null would pass an empty unit on to the setter, and callers that cast the result to string and use it as a drop-down value would likely end up with a blank selection. Clamping is the least surprising choice.

Only the int branch changes. Strings still go to StringConverter.ConvertFrom, and ConvertTo is untouched, so the round trips that work today give the same results. The class summary describes both conversions, so it needs a sentence on the new fallback. A test should cover four cases. ConvertFrom(0) gives "米" and ConvertFrom(1) gives "千米", as today. ConvertFrom(2) and ConvertFrom(-1) now give "米" where they used to throw.

In concrete terms, a stored Unit of 1 still reads as "千米". A stored Unit of 5 now reads as "米" instead of throwing IndexOutOfRangeException. Passing that "米" back through ConvertTo gives 0, so the repaired value is what is written on the next save.

@@ -112,7 +112,8 @@
 
     /// <summary>
     /// The drop-down of scale-bar unit names. An int converts to the name at that index and a name
-    /// to its index; a name not in Units gives 0, as ProportionProperty.ProportionUnit sends.
+    /// to its index; a name not in Units gives 0, as ProportionProperty.ProportionUnit sends, and an
+    /// int outside Units gives the first name, so a stored unit out of range reads back as Units[0].
     /// </summary>
     public class UnitConverter : StringConverter
     {
@@ -133,7 +134,9 @@
         {
             if (value is int index)
             {
-                return Units[index];
+                // An index outside Units, as stored data may hold, falls back to the first unit,
+                // the same fallback ConvertTo uses for a name it does not know.
+                return index >= 0 && index < Units.Length ? Units[index] : Units[0];
             }
             return base.ConvertFrom(context, culture, value);
         }
